When a command gets no valid reply before its timeout, the serial helper gives up on it at once. A normal GET, SET or LOG command is logged as timed out and dropped after a single attempt. During a device search, an address is skipped after one short window. One lost or corrupted frame on a noisy line therefore loses a reading or a setting, or hides a device from the scan.

Callers should be able to ask for a limited number of automatic resends before giving up. Normal commands and device searches need separate counts. With nothing set, behaviour stays exactly as it is today.

Today the timeout path in TimerUp has a single outcome. It clears RecBuff and bufSize, then takes index 0 off CmdsToSend and sends the next command. Outside a scan it first logs Log_Data_Timeout with the command text. The head of the queue gets exactly one write and one timer window. StartTimer gives that window 1000 ms outside a scan. During a scan it uses a short, baud-derived value, about 78 ms at 9600 according to its own comment, and a fixed 50 ms above 9600. A single dropped byte makes the CRC fail, ParseRecData then leaves the frame alone, the timer fires, and the command is gone.

For GET commands the polling refresh probably asks again later, so a miss costs one update. For a SET the user action is simply lost, apart from a warning in the log. For a scan, a device whose reply gets corrupted is never added, and the search reports itself finished. The fix is to let the head of the queue be written again a bounded number of times before it is given up on.

The protocol shape helps here. Index 0 is always the command awaiting a reply, and SendCmdByUart always writes CmdsToSend[0] and starts a fresh timer. A resend therefore needs only two things in TimerUp: do not remove the head, and call SendCmdByUart again. The new timer replaces the old one, and the existing sender check in TimerUp already ignores a stale timer. Because RecBuff is cleared before the resend, a late answer to the first attempt that arrives during the second window is accepted as the answer to the second. That is correct, since it is the same command.

What needs care is the count of resends already spent on the current head. CmdItem is defined elsewhere, and I do not want to lean on its internals or on reference identity. It is probably a class, but I would rather not depend on it. So I keep a private headRetryCount in the helper and reset it every time the head changes. In this file the head changes in three ways. RemoveAt(0) runs on a good reply in ParseRecData and on a final timeout in TimerUp. CmdsToSend.Clear() runs in StartSearchEqui, StopSearchEqui and ClearCmdList. Add on an empty queue is the third way, but the counter is already zero then, because the previous head left through one of the other two. I route all three RemoveAt(0) calls through a small RemoveHeadCmd helper that also zeroes the counter, and I zero it right after each Clear. SendSetCmd and SendLogCmd insert at index 1 and never touch the head, so they need no change. A SET queued while a GET is being retried simply waits behind it, as it waits behind any pending head today.

Normal commands and scans get separate limits. A scan walks 253 addresses, and most of them are expected to be silent. Applying a retry count meant for GETs to every empty address would multiply the scan time. Tying scan retries to normal retries would force a choice between reliable SETs and a fast search. So there are two public properties, TimeoutRetries and ScanRetries, and a private CurrentRetryLimit picks one from ActionType, which already switches both paths. TimerUp reads the limit once into a local. ActionType is written from other threads, such as StopSearchEqui from the UI, and one read keeps the comparison and the log line consistent.

The values are clamped between 0 and a MaxRetries of 5. A negative value makes no sense. An unbounded one could stall the queue for a long time on a dead device: outside a scan, five retries already means six seconds on one command at the 1000 ms timeout. For a scan at 9600, five retries on all 253 addresses at about 78 ms each comes to roughly two minutes. That is already a lot, so the cap is a guard rather than a recommendation.

Both defaults are 0. With 0 the new check headRetryCount < limit is never true, so TimerUp falls through to exactly the present removal, log and send sequence. Nothing changes for MainForm until it chooses to set the properties. Its existing calls, StartSearchEqui, SendGetCmdList, SendSetCmd, SendLogCmd, ClearCmdList and the rest, keep their signatures and results.

As an example, take TimeoutRetries at 2 and a GET to a device that never answers. Under the present lines the command is written at t=0. At about 1000 ms it is logged with Log_Data_Timeout, removed, and the next command goes out. Under the new lines the first timeout finds headRetryCount 0 below the limit 2. It raises the count to 1, prints "超时重发 => 1/2" on the console and writes the same command again. The second timeout does the same with 2/2. The third finds 2, not below 2, so the existing branch logs the timeout and RemoveHeadCmd takes it off and zeroes the counter. The command goes out three times and is dropped at about 3000 ms. Each resend shows in the user log as a Tmsg entry, because SendCmdByUart already prints every write.

For a scan at 9600 with ScanRetries 1, an address whose first reply is corrupted gets a second window of the same length. If the device answers then, ParseRecData passes the CRC, RemoveHeadCmd zeroes the counter, and the address check still sees bytes 2 and 3 of the head's frame and calls AddDevice. Under the present lines that device would be skipped.

Some edge cases. If the write itself throws inside SendCmdByUart, the catch starts the timer anyway, so a failed write now also uses up a retry rather than being dropped at the first timeout. That matches the existing comment that a failed write is treated like an unanswered command. If the port is closed, SendCmdByUart calls ClearCmdList, which now also zeroes the counter, so a retry loop cannot outlive the port. A timer that fires after ClearCmdList finds Count 0. The new check requires Count > 0, so it falls through to the existing empty-queue handling exactly as before.

There is one race with no new danger. ParseRecData and TimerUp are both Synchronized on the instance, so a reply and a retry decision never interleave. The counter is only touched inside those two methods, in RemoveHeadCmd, in the Clear sites and in StartSearchEqui, so it is read and written in the same places the queue already is.

Several comments become false and need mending. The header describes TimerUp as removing the head when no valid reply comes. The CmdsToSend doc says timeouts remove index 0. The StartSearchEqui comment says frames are sent on as each times out. The TimerUp comment says an unanswered scan address is just skipped. The ClearCmdList comment needs to mention the counter. Each now says that removal happens once the retries are used up.

A test should pin down four things. With both properties at 0, a timeout removes and logs on the first expiry, as today. With TimeoutRetries at N, an unanswered head is written N+1 times and logged once. A valid reply during a retry window removes the head and leaves the next command starting from zero retries. Setting a value of -1 or 10 reads back as 0 or 5. A scan with ScanRetries set should resend only while ActionType is the scan value, and StopSearchEqui mid-retry should leave the counter at zero.

@@ -4,8 +4,9 @@
  * one on the wire: SendCmdByUart writes it and starts a one-shot timeout timer. A polling thread
  * watches the receive buffer and, once it has grown to at least six bytes, starts ParseRecData,
  * which on a passing CRC stops the timer, removes the head and sends the next command; TimerUp
- * removes the head instead when no valid reply comes. ActionType switches both paths between
- * device scanning and normal GET and SET handling, and results go back to MainForm for display.
+ * writes the head again while it has retries left and removes it once they are used up when no
+ * valid reply comes. ActionType switches both paths between device scanning and normal GET and
+ * SET handling and picks which retry count applies, and results go back to MainForm for display.
  */
 using HP_Modbus_IO.model;
 using System;
@@ -43,10 +44,44 @@
         /// </summary>
         private int bufSize { get; set; }
         /// <summary>
-        /// Index 0 is the command awaiting a reply, which is why replies and timeouts remove index
-        /// 0 and SET and LOG commands are inserted at index 1.
+        /// Index 0 is the command awaiting a reply, which is why replies and final timeouts remove
+        /// index 0 and SET and LOG commands are inserted at index 1.
         /// </summary>
         private List<CmdItem> CmdsToSend { get; set; } = new List<CmdItem> { };
+        /// <summary>
+        /// 重发次数上限
+        /// </summary>
+        private const int MaxRetries = 5;
+        private int timeoutRetries = 0;
+        private int scanRetries = 0;
+        /// <summary>
+        /// 普通命令超时重发次数
+        /// How often a GET, SET or LOG command that gets no valid reply is written again before it
+        /// is logged as timed out and dropped. Values are kept between 0 and MaxRetries; 0, the
+        /// default, sends each command once.
+        /// </summary>
+        public int TimeoutRetries
+        {
+            get { return timeoutRetries; }
+            set { timeoutRetries = Math.Max(0, Math.Min(MaxRetries, value)); }
+        }
+        /// <summary>
+        /// 搜索设备超时重发次数
+        /// How often a scan frame that gets no valid reply is written again before its address is
+        /// skipped. Kept apart from TimeoutRetries because most scanned addresses stay silent and
+        /// every retry adds one scan timeout per address. Values are kept between 0 and
+        /// MaxRetries; 0, the default, tries each address once.
+        /// </summary>
+        public int ScanRetries
+        {
+            get { return scanRetries; }
+            set { scanRetries = Math.Max(0, Math.Min(MaxRetries, value)); }
+        }
+        /// <summary>
+        /// Retries already spent on the command at index 0 of CmdsToSend; set back to 0 whenever
+        /// the head leaves the queue or the queue is cleared.
+        /// </summary>
+        private int headRetryCount { get; set; }
         private byte[] EndByte { get; set; } = new byte[] { 13, 10 };
         private byte[] OkByte { get; set; } = new byte[] { 79, 75 };
         /// <summary>
@@ -220,13 +255,14 @@
             }
             //发送前，先清空列表
             CmdsToSend.Clear();
+            headRetryCount = 0;
             hpSerialPort.RecBuff.Clear();
             bufSize = 0;
             //开启搜索设备的动画
             mainForm?.UpdateSearchState(true);
             List<CmdItem> cmds = new List<CmdItem> { };
             // One frame per address 1 to 253 is built through GetModCmd; all are queued at once
-            // and sent one by one as each is answered or times out.
+            // and sent one by one as each is answered or has timed out on every retry.
             for (int i = 1; i <= 253; i++)
             {
                 byte[] datas = new byte[] { (byte)i, 0X03, 0X03, 0XE7, 0X00, 0X01 };
@@ -247,6 +283,7 @@
             // Clearing ActionType makes any later reply or timeout take the normal path.
             ActionType = "";
             CmdsToSend.Clear();
+            headRetryCount = 0;
             hpSerialPort.RecBuff.Clear();
             bufSize = 0;
             mainForm?.UpdateSearchState(false);
@@ -296,6 +333,25 @@
         }
 
         /// <summary>
+        /// 当前动作可用的超时重发次数
+        /// ScanRetries during a scan, TimeoutRetries otherwise.
+        /// </summary>
+        private int CurrentRetryLimit()
+        {
+            return ActionType == CMD.CMD_SCAN ? scanRetries : timeoutRetries;
+        }
+        /// <summary>
+        /// 移除队首命令
+        /// Takes the command at index 0 off the queue and resets the retry count, so the next head
+        /// starts with all of its retries.
+        /// </summary>
+        private void RemoveHeadCmd()
+        {
+            CmdsToSend.RemoveAt(0);
+            headRetryCount = 0;
+        }
+
+        /// <summary>
         /// 串口发送消息超时处理事件
         /// Runs one at a time with ParseRecData, so a reply and a timeout never take the same
         /// command off the queue.
@@ -313,13 +369,23 @@
                 // Any partial or late reply is discarded, so it is not joined to the next reply.
                 hpSerialPort.RecBuff.Clear();
                 bufSize = 0;
-                // During a scan an unanswered address is just skipped; when this removal empties
-                // the queue the search is reported finished.
+                // While the head has retries left it stays at index 0 and is written again with a
+                // fresh timeout; only the last unanswered attempt goes on to the removal below.
+                int retryLimit = CurrentRetryLimit();
+                if (CmdsToSend.Count > 0 && headRetryCount < retryLimit)
+                {
+                    headRetryCount++;
+                    Console.WriteLine("超时重发 => " + headRetryCount + "/" + retryLimit);
+                    SendCmdByUart();
+                    return;
+                }
+                // During a scan an unanswered address is skipped once its retries are used; when
+                // this removal empties the queue the search is reported finished.
                 if (ActionType == CMD.CMD_SCAN)
                 {
                     if (CmdsToSend.Count > 0)
                     {
-                        CmdsToSend.RemoveAt(0);
+                        RemoveHeadCmd();
                         SendCmdByUart();
                         if (CmdsToSend.Count == 0)
                         {
@@ -330,13 +396,13 @@
                 }
                 else
                 {
-                    // Outside a scan, the timed-out command is logged and dropped before the next
-                    // one is sent.
+                    // Outside a scan, the command that timed out on its last retry is logged and
+                    // dropped before the next one is sent.
                     if (CmdsToSend.Count > 0)
                     {
                         LanguageHelper.ApplyDefaultLang();
                         PrintLog(new LogMsgItem(LangResx.Common.Log_Data_Timeout + CmdsToSend[0].GetCmdStr(), MsgType.Warn));
-                        CmdsToSend.RemoveAt(0);
+                        RemoveHeadCmd();
                     }
                     SendCmdByUart();
                     Console.WriteLine("待发送的命令已清空");
@@ -451,7 +517,7 @@
                 if (CmdsToSend.Count > 0)
                 {
                     var CmdModel = CmdsToSend[0];
-                    CmdsToSend.RemoveAt(0);
+                    RemoveHeadCmd();
                     SendCmdByUart();
                     if (ActionType == CMD.CMD_SCAN)
                     {
@@ -650,10 +716,11 @@
         /// </summary>
         public void ClearCmdList()
         {
-            // Resets scan mode, queue and receive buffer; a running timeout timer is not stopped,
-            // so it may still fire and find an empty queue.
+            // Resets scan mode, queue, retry count and receive buffer; a running timeout timer is
+            // not stopped, so it may still fire and find an empty queue.
             ActionType = "";
             CmdsToSend.Clear();
+            headRetryCount = 0;
             hpSerialPort.RecBuff.Clear();
             bufSize = 0;
         }
